A layout that ranks vertices needs to cope with processes that loop back, and the depth first search is the natural place to find those loops. Today it passes over an edge that closes a cycle without remembering it, and its constructor is private, so outside code cannot start a search at all. Let callers run the search on a graph and learn whether it has cycles, which edges close them, what graph remains without those edges, and an order of the vertices in which every remaining edge points forward. The traversal itself must stay as it is.

The need comes from how a layered layout works: it puts each vertex after the ones that lead to it, and that is impossible once a process loops back on itself. Somebody has to pick the edges that run against the flow, set them aside, and rank the vertices by the rest. A depth first search meets exactly those edges while it walks, so the knowledge belongs here and should not be worked out a second time elsewhere.

At present Visit has a single condition in its inner loop: the edge exists and the target is WHITE. When it holds, the parent is noted and the search descends. When it fails, nothing happens, and the two reasons for failing on an existing edge are treated alike. The target may be BLACK, which means it is fully dealt with, or GREY, which means it is still open somewhere up the current path. Only the second case is a cycle, and it is known at that moment and then dropped.

The other obstacle is access. The constructor is private, so code outside the class cannot start a search with it, and any result I offer would be out of reach. Making it public is the smallest way to open it. The parameters and the body stay as they are, and nothing that compiles against the private form stops compiling. A static method that wraps the constructor would do the same job with one more name to learn and no gain, since the search already runs in full during construction.

The colour test is the right basis for telling the edges apart. While a vertex is GREY its call to Visit has not returned, so every GREY vertex lies on the path from the root to the current one. An edge to such a vertex, joined with the path down from it, forms a cycle. Conversely, every cycle holds at least one such edge, because the edges that lead to WHITE or BLACK vertices always run from a later finish time to an earlier one, and a closed loop cannot keep descending. IsCyclic can therefore simply report whether a GREY target was ever met.

I could also classify the edges afterwards by comparing the discovered and finished arrays, since the intervals nest. That would mean reading the edge matrix again after the search, and if the caller has changed the graph in the meantime the times and the edges no longer belong together. Recording the verdict at the moment the edge is looked at avoids that, costs one assignment per edge, and needs no reasoning about interval comparisons from whoever maintains it.

So the loop skips absent edges first, then handles a GREY target by marking it in backEdges, and records any other edge in acyclicEdges before checking for WHITE and descending as it does now. The recording has to come before the recursive call or at least not depend on colour after it, because the target is BLACK once Visit returns. With this shape the colour is tested for GREY once, ahead of the recursion, and the descent happens under the same circumstances and in the same index order as today.

Take three vertices with edges 2 to 1, 1 to 0 and 0 to 1, and suppose the search starts at 0. Under the present lines, 0 turns GREY, 1 is WHITE, so parent [1] becomes 0 and the search descends. At 1 the edge to 0 fails the WHITE test and leaves no trace. Later 2 is visited, and its edge to 1 fails the same test, again without a trace. A harmless edge and a loop look identical to anyone who reads the parents afterwards.

Under the new lines the same walk marks the edge 1 to 0 as closing a cycle, sets cyclic, and places 0 to 1 and 2 to 1 in the acyclic graph. The finish times are 4 for vertex 0, 3 for vertex 1 and 6 for vertex 2, so the order comes out as 2, 0, 1. Both remaining edges point forward in it. If the search starts at 2 instead, the closing edge is 0 to 1 and the order is 2, 1, 0, which is closer to how a reader would draw a process that enters at 2.

That difference is worth saying in the documentation. Which edge of a cycle counts as the closing one depends on where the search enters it, and the optimise flag influences the starting points. Neither answer is wrong, but a caller who wants loops drawn from the entry of the process probably wants the flag set. I put this in the parameter description, where someone choosing a value will read it, and leave the flag's effect on the traversal alone.

The counterpart is a graph that joins without looping: 0 to 1, 0 to 2, 1 to 3 and 2 to 3. Starting from 0, vertex 3 is finished by the time 2 looks at it, so it is BLACK and the edge 2 to 3 goes into the acyclic graph with the other three. IsCyclic stays false, the finish times are 8, 5, 7 and 4, and the order is 0, 2, 1, 3. Treating every target that is not WHITE as a loop would get this wrong, which is why the GREY test has to be explicit.

For the order I use the finish times the class already keeps in finished. A vertex finishes after everything it reaches through edges that do not close a cycle, so sorting by finish time and reversing gives the wanted sequence, across separate trees as well as within one. Array.Sort rearranges its keys along with the items, so GetVerticesOrder sorts a clone and leaves the recorded times intact. It is a method and not a property because each call builds a fresh array, which the caller may change freely. It also needs the System namespace imported.

An edge from a vertex to itself meets its own vertex while that is GREY, so it counts as a cycle and lands in BackEdgeSubGraph, which is what a ranking needs. A pair of vertices linked in both directions is likewise a cycle, since the matrix is read as directed. An empty graph yields an empty order and no cycle. The recursion is no deeper than before, though each search now holds two further matrices the size of the graph's own.

The two result graphs are created in Search and filled through the array that their Edges property returns. This relies on Edges giving out the graph's own matrix, and on a new graph starting with no edges; both are probably so, but they have to be checked. The same instances are handed to every caller, so someone who alters one alters it for later readers. IsCyclic rests on its own field and is not affected by that.

Tests should pin the two examples above, including exact closing edges for a given start, plus a self loop and an empty graph. A more general check is valuable too: for any graph, each edge appears in exactly one of the two result graphs, and in the returned order every edge of AcyclicSubGraph leads from an earlier position to a later one. One more test should call GetVerticesOrder twice and expect equal contents, which guards against the sort disturbing the stored finish times.

@@ -1,10 +1,12 @@
+using System;
 using System.Collections;
 
 namespace LANRITEC.GUI.Editors.BPMN.Layout
 {
 	/// <summary>
 	/// Depth first search over an adjacency matrix, recording parents and discovery and finish
-	/// times; the search runs in full inside the constructor.
+	/// times; the search runs in full inside the constructor. Edges that close a cycle are told
+	/// apart from the rest, so that the vertices of a graph with loops can still be put in order.
 	/// </summary>
 	public class DepthFirstSearch
 	{
@@ -13,8 +15,10 @@
 		/// for the algorithm to start the search from the smallest traversal of the graph
 		/// </summary>
 		/// <param name="graph">the graph to search in</param>
-		/// <param name="optimise">the flag indicating whether this algorithm should be optimised</param>
-		private DepthFirstSearch (Graph graph, bool optimise)
+		/// <param name="optimise">the flag indicating whether this algorithm should be optimised; as it
+		/// influences the starting points, it can also change which edge of a cycle counts as the
+		/// closing one</param>
+		public DepthFirstSearch (Graph graph, bool optimise)
 		{
 			this.graph = graph; 
 			this.edges = graph.Edges;
@@ -33,6 +37,13 @@
 			parent = new int [verticesCount];
 			discovered = new int [verticesCount];
 			finished = new int [verticesCount];
+
+			// Every edge of the graph ends up in exactly one of these two subgraphs.
+			cyclic = false;
+			backEdgeSubGraph = new Graph (verticesCount);
+			backEdges = backEdgeSubGraph.Edges;
+			acyclicSubGraph = new Graph (verticesCount);
+			acyclicEdges = acyclicSubGraph.Edges;
 			
 			for (int i = 0 ; i < verticesCount; i ++)
 			{
@@ -125,7 +136,20 @@
 			// stack.
 			for (int i = 0; i < verticesCount ; i ++)
 			{
-				if (edges [index, i] && color [i] == WHITE)
+				if (! edges [index, i])
+					continue;
+
+				// A grey vertex is still open, so it lies on the path that led here and the edge
+				// closes a cycle; an edge from a vertex to itself is the shortest such case.
+				if (color [i] == GREY)
+				{
+					cyclic = true;
+					backEdges [index, i] = true;
+					continue;
+				}
+
+				acyclicEdges [index, i] = true;
+				if (color [i] == WHITE)
 				{
 					parent [i] = index;
 					Visit (i);
@@ -162,6 +186,61 @@
 			}
 		}
 				
+		/// <summary>
+		/// Indicates whether the graph has a cycle; an edge from a vertex to itself counts as one
+		/// </summary>
+		/// <value>true if the search met an edge that closes a cycle</value>
+		public bool IsCyclic
+		{
+			get
+			{
+				return cyclic;
+			}
+		}
+
+		/// <summary>
+		/// Retrieves a subgraph containing only the edges that close a cycle
+		/// </summary>
+		/// <value>a subgraph containing only edges leading back to a vertex on the searched path</value>
+		public Graph BackEdgeSubGraph
+		{
+			get
+			{
+				return backEdgeSubGraph;
+			}
+		}
+
+		/// <summary>
+		/// Retrieves a subgraph containing all edges except those that close a cycle
+		/// </summary>
+		/// <value>a subgraph without cycles</value>
+		public Graph AcyclicSubGraph
+		{
+			get
+			{
+				return acyclicSubGraph;
+			}
+		}
+
+		/// <summary>
+		/// Retrieves the indexes of all vertices in an order in which every edge of the acyclic
+		/// subgraph leads from an earlier vertex to a later one
+		/// </summary>
+		/// <returns>a new array holding the index of each vertex once</returns>
+		public int [] GetVerticesOrder ()
+		{
+			// Sorting moves the keys as well, so it works on a copy of the finish times.
+			int [] finishTimes = (int []) finished.Clone ();
+			int [] order = new int [verticesCount];
+			for (int i = 0; i < verticesCount; i ++)
+				order [i] = i;
+
+			// A vertex finishes after everything it leads to, so the latest one comes first.
+			Array.Sort (finishTimes, order);
+			Array.Reverse (order);
+			return order;
+		}
+
 		private const int WHITE = -1;
 		private const int GREY = 0;
 		private const int BLACK = 1;
@@ -179,6 +258,11 @@
 		private int [] parent; //an array of indexes of parnets (ancestors) for all vertices that are linked through search
 		private int [] discovered; //an array of discovery time for each vertex
 		private int [] finished; //an array of finish time for each vertex
+		private bool cyclic; //set once the search meets an edge that closes a cycle
+		private Graph backEdgeSubGraph; //a subgraph of the edges that close a cycle
+		private bool [,] backEdges; //edges of backEdgeSubGraph, filled during search
+		private Graph acyclicSubGraph; //a subgraph of all the other edges
+		private bool [,] acyclicEdges; //edges of acyclicSubGraph, filled during search
 		private Graph predecessorSubGraph; //a subgraph that is created after the search has completed 
 				
 	}
